The quantity, price and date properties of LNOTATRANSPORTE each spell out the same compare, store and notify steps by hand. The comparison has two subtle rules: decimals match regardless of scale, and dates match regardless of Kind. Each is explained in only one setter, although it applies equally to its siblings. Please have these five properties share one statement of the steps and of both rules, so they cannot drift apart. Values kept, notifications raised, their order and the property names reported must all stay exactly as today. The integer properties are out of scope.

The setters for LNT_CANTIDAD, LNT_CANTIDADPENDIENTE, LNT_PRECIO, LNT_FECHAALTA and LNT_FECHAMODIFICACION all do the same three things: return when Equals says the incoming value matches the backing field, otherwise store it, then call NotifyPropertyChanged with the property name. Only the field and the name differ. That makes fifteen statements for one idea, and each copy is a place where somebody can swap the order of storing and notifying, or pair the wrong field with the wrong name.

The repetition bothers me less than what it does to the explanations. The remark that decimals compare by value and not scale sits in the LNT_PRECIO setter, yet it is just as true of both quantity properties. The remark that a DateTime differing only in Kind is ignored sits in LNT_FECHAMODIFICACION, yet LNT_FECHAALTA behaves identically and says nothing. A reader of LNT_FECHAALTA could reasonably conclude that the other date is special. The rules belong to the comparison, so they should stand beside the one comparison these properties use.

I therefore want a private generic method, SetIfChanged, which takes the field by ref, the new value and the property name. Each of the five setters becomes a single call to it. Passing by ref matters because the field has to hold the new value before NotifyPropertyChanged runs; a handler that reads the property during the event then sees the new value, as it does now. A version that only returned whether the values differ would leave the assignment and the notification in every setter, and the order of those two is part of what I want stated once.

Inside the method I keep the same two-argument Equals instead of moving to EqualityComparer or a constraint on IEquatable. For decimal and DateTime those should reach the same answers while avoiding boxing, but that is a separate performance question, and keeping the call makes it easy to see that nothing shifts. I also keep passing the name as an explicit string. Having the compiler supply the caller's name would be shorter, but it needs another import and changes how the name is produced, which this cleanup does not require.

Two examples show the behaviour. With LNT_PRECIO at 10.5m, assigning 10.50m returns early today: the stored value remains 10.5m and nothing is raised. Through SetIfChanged the boxed decimals still compare equal, so the result is the same. Assigning 11m stores 11m and notifies once with "LNT_PRECIO", before and after. With LNT_FECHAALTA holding noon on 1 March 2020 with Kind Unspecified, assigning the same ticks marked Utc is ignored in both forms, and the Kind stays Unspecified.

The default values deserve a check too. A fresh instance has 0 in its decimals, and assigning 0m to LNT_CANTIDAD raises nothing either way, since the field already equals it. The comment in LNT_CANTIDADPENDIENTE about its independence from LNT_CANTIDAD concerns that property alone, so it stays where it is, directly above the new call. The two comparison remarks move into the shared method, worded so that they cover every decimal and every date that passes through it.

I leave the integer properties alone. They probably follow the same pattern, but integer equality has no scale or Kind to explain, so they gain only brevity, and converting them would make this a much broader rewrite. A line above the method says that they keep their check inline, so the split reads as deliberate. Since the method is generic, they can move over later without altering it.

Property names, types and accessors are untouched, so callers should need no adjustment. A test should subscribe to the change event and, for each of the five properties, assign a different value and expect one notification with the exact name, with the property already returning the new value inside the handler. It should then assign an equal value, using 10.50m over 10.5m and a date differing only in Kind, and expect silence and an unchanged stored value. The name check matters most, because a mismatched field and literal in one of the calls would still compile.

@@ -42,10 +42,7 @@
             get { return _LNT_CANTIDAD; }
             set
             {
-                if (Equals(value, _LNT_CANTIDAD)) return;
-
-                _LNT_CANTIDAD = value;
-                NotifyPropertyChanged("LNT_CANTIDAD"); 
+                SetIfChanged(ref _LNT_CANTIDAD, value, "LNT_CANTIDAD");
             }
         }
         decimal _LNT_CANTIDADPENDIENTE;
@@ -57,10 +54,7 @@
                 // LNT_CANTIDADPENDIENTE is independent of LNT_CANTIDAD: changing one leaves the
                 // other as it was. Nothing keeps LNT_CANTIDADPENDIENTE at or below LNT_CANTIDAD,
                 // or at or above zero.
-                if (Equals(value, _LNT_CANTIDADPENDIENTE)) return;
-
-                _LNT_CANTIDADPENDIENTE = value;
-                NotifyPropertyChanged("LNT_CANTIDADPENDIENTE"); 
+                SetIfChanged(ref _LNT_CANTIDADPENDIENTE, value, "LNT_CANTIDADPENDIENTE");
             }
         }
         decimal _LNT_PRECIO;
@@ -69,12 +63,7 @@
             get { return _LNT_PRECIO; }
             set
             {
-                // Decimal comparison is by value, not scale. With 10.5m stored, an incoming 10.50m
-                // is equal, so the setter returns and keeps 10.5m.
-                if (Equals(value, _LNT_PRECIO)) return;
-
-                _LNT_PRECIO = value;
-                NotifyPropertyChanged("LNT_PRECIO"); 
+                SetIfChanged(ref _LNT_PRECIO, value, "LNT_PRECIO");
             }
         }
         DateTime _LNT_FECHAALTA;
@@ -83,10 +72,7 @@
             get { return _LNT_FECHAALTA; }
             set
             {
-                if (Equals(value, _LNT_FECHAALTA)) return;
-
-                _LNT_FECHAALTA = value;
-                NotifyPropertyChanged("LNT_FECHAALTA"); 
+                SetIfChanged(ref _LNT_FECHAALTA, value, "LNT_FECHAALTA");
             }
         }
         DateTime _LNT_FECHAMODIFICACION;
@@ -95,12 +81,7 @@
             get { return _LNT_FECHAMODIFICACION; }
             set
             {
-                // DateTime equality looks at ticks only. A new value that differs from the stored
-                // one just in Kind is ignored, and the old Kind stays.
-                if (Equals(value, _LNT_FECHAMODIFICACION)) return;
-
-                _LNT_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("LNT_FECHAMODIFICACION"); 
+                SetIfChanged(ref _LNT_FECHAMODIFICACION, value, "LNT_FECHAMODIFICACION");
             }
         }
         int _LNT_IDNOTATRANSPORTE;
@@ -243,5 +224,19 @@
             }
         }
         #endregion
+
+        // Shared by the decimal and DateTime setters, whose equality rules need stating. The int
+        // setters have no such rule and keep the check inline.
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Decimal comparison is by value, not scale: with 10.5m stored, an incoming 10.50m is
+            // equal and 10.5m is kept. DateTime equality looks at ticks only: a new value that
+            // differs from the stored one just in Kind is ignored, and the old Kind stays.
+            if (Equals(value, field)) return;
+
+            // The field is written first, so handlers already read the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
